The image-saving test in the run tests only deletes its temporary folder on its last line. Any failed assertion, or an exception from the save, leaves a random folder holding the test picture and partial saves in the user's temp directory. The SkiaSharp image and encoded data used to build the picture are never disposed. A missing saved file also shows up as a bare NullReferenceException instead of saying which file is absent. The test should always clean up after itself. It should release what it creates, and a wrong set of saved files should fail with a clear message.

The theory ImageMessageSavesThePictureInTheChosenFormat builds a folder path from Path.GetTempPath and Path.GetRandomFileName, creates it, and writes an 8×6 orange PNG called page.png into it. It then creates the form, points txtDownloadPath at the folder and posts the same image message twice. Next it opens foto_000_001 and foto_000_001_001 with the chosen extension through SKCodec and checks their format and size. Only after all of that does it call Directory.Delete(folder, true). That line is reached only when every earlier step passes.

That placement is the bug. If the page handler saves under a different name, throws, or writes the wrong format, an assertion fails and the method leaves before the delete. Each such run strands one folder with a random name in the temp directory, and the folders build up because their names never repeat. The same happens for each of the three InlineData rows that fails.

Timing is a second, smaller problem. The form is declared with a using declaration after the folder is created, so it is disposed at the end of the method, after Directory.Delete has already run. Nothing in these lines suggests the form keeps a handle on the download folder. Still, the folder should clearly outlive the form and be removed only after the form is gone, not while the form is still alive.

The picture is built as SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray(). Only the SKBitmap sits in a using block. The SKImage and the SKData returned by Encode wrap native objects and are left for the finalizer. That is harmless for one call, but the rest of the test is careful: the bitmap and each SKCodec are disposed. So this line is simply an oversight.

The last weakness is how a missing file shows up. SKCodec.Create on a path that does not exist returns null, as far as I know SkiaSharp, so codec.EncodedFormat then throws a NullReferenceException. The failure names no file. Take fileType 1: suppose the second post overwrote the first instead of adding the _001 suffix. The folder would hold page.png and foto_000_001.jpg. The loop would pass on foto_000_001, then fail on foto_000_001_001.jpg with a null reference. The folder, with both files in it, would stay behind.

For cleanup I could wrap the whole body in try/finally. That re-indents the entire method and puts the assertions one level deeper. A small nested TemporaryFolder type that creates the folder in its constructor and deletes it in Dispose reads better. With a using declaration, disposal runs in reverse order of declaration. Declaring the folder before the form therefore gives the wanted order for free: the form is disposed first, then the folder is deleted, on success and on failure alike.

I keep the local variable folder and set it from the helper's Location property. The lines that set txtDownloadPath, build the message URI and combine the saved names then stay exactly as they are. I call the property Location rather than Path. Inside the nested class a property named Path would hide System.IO.Path, and every Path.Combine there would need qualifying.

Dispose checks Directory.Exists before deleting, so a folder that something else already removed does not throw. Beyond that it does not swallow exceptions. On a passing run a folder that cannot be deleted still fails the test, as the final Directory.Delete does today. Hiding that would weaken the test, and temp folders would pile up silently. The cost is that in the rare case of both a failed assertion and a failed delete, the delete's exception is the one reported. I accept that.

Building the picture moves into a WritePicture helper next to the other small helpers. It takes the path, width, height and colour, and gives the SKBitmap, the SKImage and the SKData each a using declaration before writing the bytes. The test then reads as one call: WritePicture(picture, 8, 6, SKColors.Orange). The size and colour are the same as today, so the 8×6 check in the loop still holds.

To make a wrong set of saves fail clearly, I add one assertion before the loop. It lists the folder's files by name, sorts them ordinally and compares them with the expected three. For fileType 1 those are foto_000_001.jpg, foto_000_001_001.jpg and page.png. The ordinal order puts foto_000_001.jpg before foto_000_001_001.jpg because '.' sorts before '_', and page.png comes last. In the overwrite example above, xUnit now reports the expected three names against the actual two and shows which one is missing.

The same assertion also sharpens the existing claim in the comment, that the second save gets an extra suffix instead of overwriting the first. Today the test only proves that both names exist. It would not notice a stray third file, such as a save under a wrong extension next to the right one. With the exact listing, any extra or missing file fails the test.

One edge case is that the posted picture lives in the same folder as the saves. For fileType 2 the saves also end in .png, but their names start with foto, so they cannot clash with page.png. The expected listing covers that row without a special case. Path.GetFileName returns a nullable string, so I use the null-forgiving operator in the projection. That keeps the expected and actual sequences the same type for Assert.Equal.

Nothing outside this theory changes. PostFromPage, the run tests and the log test keep their behaviour. Adding a nested private class and a private static helper changes no name another file could depend on. The trailing Directory.Delete goes away because TemporaryFolder now does that work. The comment above the folder setup is extended to say the folder is declared before the form and is removed even when an assertion fails, so it stays accurate.

@@ -15,6 +15,25 @@
 {
     public class RunTests : FormTests
     {
+        /// <summary>
+        /// A fresh folder under the temporary directory, deleted with everything in it when the
+        /// test disposes it, whether or not the test's assertions passed.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public string Location { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TemporaryFolder() => Directory.CreateDirectory(Location);
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location))
+                {
+                    Directory.Delete(Location, true);
+                }
+            }
+        }
+
         /// <summary>Raises WebMessageReceived as the page's scripts would.</summary>
         private static void PostFromPage(frmMain form, string message)
         {
@@ -37,6 +56,18 @@
         private static string Counter(frmMain form) => Find<StatusStrip>(form, "statusStrip1").Items["stsCounter"].Text;
 
         private static int Generated(frmMain form, int row) => (int)Grid(form).Rows[row].Cells["colGerados"].Value;
+
+        /// <summary>
+        /// Writes a width×height PNG filled with one colour, disposing SkiaSharp's native objects.
+        /// </summary>
+        private static void WritePicture(string path, int width, int height, SKColor color)
+        {
+            using SKBitmap bitmap = new SKBitmap(width, height);
+            bitmap.Erase(color);
+            using SKImage image = SKImage.FromBitmap(bitmap);
+            using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
+            File.WriteAllBytes(path, data.ToArray());
+        }
 
         private static frmMain NewRun(int repetitions)
         {
@@ -151,15 +182,12 @@
         public void ImageMessageSavesThePictureInTheChosenFormat(int fileType, string extension, SKEncodedImageFormat format)
         {
             // An 8×6 orange PNG in a fresh temporary folder is posted as the page's picture,
-            // addressed by its file URI.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // addressed by its file URI. The folder is declared before the form, so the form is
+            // disposed first and the folder is removed afterwards even when an assertion fails.
+            using TemporaryFolder temp = new TemporaryFolder();
+            string folder = temp.Location;
             string picture = Path.Combine(folder, "page.png");
-            using (SKBitmap bitmap = new SKBitmap(8, 6))
-            {
-                bitmap.Erase(SKColors.Orange);
-                File.WriteAllBytes(picture, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
+            WritePicture(picture, 8, 6, SKColors.Orange);
             using frmMain form = NewMainForm();
             Find<TextBox>(form, "txtDownloadPath").Text = folder;   // as the folder dialog sets it
             Find<ComboBox>(form, "cbFileType").SelectedIndex = fileType;
@@ -171,6 +199,14 @@
             // an extra _001 suffix instead of overwriting the first.
             PostFromPage(form, message);
 
+            // Besides the posted picture the folder holds exactly the two saves: the second did
+            // not replace the first, and nothing was written under any other name.
+            string[] files = Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f)!)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "foto_000_001" + extension, "foto_000_001_001" + extension, "page.png" }, files);
+
             foreach (string saved in new[] { "foto_000_001", "foto_000_001_001" })
             {
                 using SKCodec codec = SKCodec.Create(Path.Combine(folder, saved + extension));
@@ -179,7 +215,6 @@
                 Assert.Equal(format, codec.EncodedFormat);
                 Assert.Equal(new SKSizeI(8, 6), codec.Info.Size);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
